On the game settings page the export path appears as bare text with nothing saying what it is, so players can mistake it for stray output. Give it a visible "Export path" caption directly above it. The page may grow slightly taller to fit.

The export path is a single `TextBlock` added straight to `stackPanel`. Its text starts as an empty string and is then supplied by the `ExportPath` binding, so the row holds only whatever that property yields. If it yields "/games/demo", the player sees exactly "/games/demo" and no word about what it means. If it yields an empty string, there is just an unexplained blank band with a height of 0.2.

I want a fixed caption as a separate text block. Prefixing the bound text isn't a good option: the binding owns `UITextBlockText`, so anything I write into `Text` is probably overwritten, and changing the property itself could affect other readers. Adding the caption directly to `stackPanel` would also work, but that panel probably puts its row spacing between the caption and the path, making them look unrelated. A small vertical stack with zero spacing keeps the two together.

The heights need care, because the path's height becomes relative to the new stack. With the stack at 0.3, a caption of 0.3 takes 0.09 and a path of 0.7 takes 0.21, so the path keeps slightly more than its present 0.2 and wrapped text loses no room. The row grows by 0.1 overall, which moves the bottom bar down by that much. I leave the caption's alignment at its default, as the path does, so both should start at the same edge. With the new lines, "/games/demo" reads as "Export path" with the value beneath it, and an empty value leaves the caption over a blank area, which at least says what is missing.

The path block has no data context of its own here, so it probably inherits one from its ancestors; I still have to check that this passes through one more `StackPanel`. The constructor signature is untouched, so `EditorNavigationVM` keeps creating the screen with the same three arguments. A test should pin down that the caption comes immediately before the path in the same container, and that the path text still follows `ExportPath`. The class summary also gets a sentence about captions.

@@ -5,7 +5,7 @@
  * data bindings that name properties by string (`GameIconTexture`, `TruncatedGameName`,
  * `ExportPath`). Button behaviour comes from event bindings that name handlers by string. The
  * class declares no handler methods of its own, so the result of a tap depends on whatever those
- * names resolve to.
+ * names resolve to. Each value shown sits under a caption that says what it is.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -198,15 +198,28 @@
             devName.AddChild(devNameInner);
 
 
+            // Keeps the caption and the path together as one row of the page.
+            StackPanel exportPathStack = new StackPanel(systemProvider);
+            exportPathStack.Direction = StackPanelDirection.Vertical;
+            exportPathStack.StackSpacing = 0f;
+            exportPathStack.Height = 0.3f;
+            stackPanel.AddChild(exportPathStack);
+
+            TextBlock exportPathLegend = new TextBlock(systemProvider);
+            exportPathLegend.Text = "Export path";
+            exportPathLegend.Height = 0.3f;
+            exportPathLegend.AllowWordWrap = false;
+            exportPathStack.AddChild(exportPathLegend);
+
             TextBlock exportPath = new TextBlock(systemProvider);
             // Starts empty; the displayed text is supplied by the `ExportPath` binding added
             // below.
             exportPath.Text = "";
             exportPath.Width = 1f;
-            exportPath.Height = 0.2f;
+            exportPath.Height = 0.7f;
             exportPath.AddBinding(new DataBinding("UITextBlockText", "ExportPath", systemProvider));
             exportPath.AllowWordWrap = true;
-            stackPanel.AddChild(exportPath);
+            exportPathStack.AddChild(exportPath);
             
             StackPanel bottomBar = new StackPanel(systemProvider);
             // Bottom bar row: spacer 0.04, gap 0.02, export 0.4, gap 0.02 and the share area 0.4,
